Holiday content that GUI_HolidayContentManager has switched on is never reconsidered. If its holiday or sale flag is off by the next time the manager is enabled, the content stays switched on. It should go back to inactive, so players are not shown an expired event.

On enable, the manager looks at each direct child and calls TurnOn only when hc.turnOn is set and the child's activeSelf is false. That works the first time. Once a child has been activated, though, activeSelf is true and every later pass skips it. The manager can therefore switch content on but never takes that decision back, even when the flag behind it is off.

Take a child tagged isSale50 with turnOn set. With isSale50 enabled, the first OnEnable activates it. Now isSale50 goes off and the manager is enabled again: at present the activeSelf test fails and the child is left active. With the new lines, turnedOn.Remove(hc) returns true, the child is set inactive, TurnOn finds no enabled flag, and it stays inactive. If isSale50 is still on, TurnOn activates it again and it is remembered once more. The child's own Set may also react to a missing flag, which still has to be checked, but the manager should not depend on that to undo its own activation.

I keep a record of what the manager activated rather than resetting every active turnOn child, because a child that was already active by other means is not the manager's to switch off. Resetting before the existing test also lets TurnOn remain the only place in the manager that matches flags. The price is that a child that stays valid goes off and on within the pass, so its OnEnable can run again; that seems acceptable, since activation already leads there. Recording happens only after TurnOn and only if the child exists and is active, so unmatched children are never remembered.

The component is also attached to a banner object from code. Its first enable starts with an empty record, so that result is unchanged. A test should enable with a flag on, clear it, enable again and expect the child inactive; then set the flag and expect it back. A second case should keep an independently active child untouched.

@@ -3,12 +3,18 @@
  * such child is activated if one of its tagged flags is enabled in
  * GameDatas.holidayContentsEnabled. Activation fires the child's OnEnable, so the child's own Set
  * runs next. This path does not itself check User.IsloggedIn. Children that match nothing stay
- * inactive rather than being destroyed.
+ * inactive rather than being destroyed. A child switched on here is switched off again by a later
+ * OnEnable if none of its tagged flags is enabled any more.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUI_HolidayContentManager : MonoBehaviour 
 {
+	// Children this manager activated itself. Children that were active by other means are not
+	// listed, so they are never switched off here.
+	readonly List<GUI_HolidayContent> turnedOn = new List<GUI_HolidayContent>();
+
 	void OnEnable()
 	{		
 		GUI_HolidayContent hc;
@@ -18,12 +24,24 @@
 			hc = transform.GetChild(i).GetComponent<GUI_HolidayContent>();
 			if( hc != null )
 			{
+				// The flags may have changed since this child was switched on here, so it goes
+				// back to inactive and is decided again below.
+				if( turnedOn.Remove(hc) )
+				{
+					hc.gameObject.SetActive(false);
+				}
+
 				// activeSelf ignores the parents' state, so a child switched off by itself
 				// qualifies even though this object is active. turnOn false children and already
 				// active ones are skipped.
 				if( hc.turnOn && !hc.gameObject.activeSelf )
 				{
 					TurnOn(hc);
+					// The child's own Set has run by now and may have removed the child.
+					if( hc != null && hc.gameObject.activeSelf )
+					{
+						turnedOn.Add(hc);
+					}
 				}
 			}
 		}
